The battle number popup decides whether the player can pay at the moment it opens, and confirming trusts that answer however long the popup has been up. If the bag or the battle number changes meanwhile, the player can send a request they can no longer afford, be refused one they can, or agree to a step whose price was never displayed. Confirming should go by what the player holds at that moment. If the battle number has moved on, nothing should be sent: the popup should stay open with the new price, or close if there is none.

The popup works out affordability once. While it is being shown, it adds up the stacks of the cost item, writes the owned and needed counts on the cell, and stores the comparison in _isEnough. The confirm handler then reads only that flag: false gives the tip with word 1000351, true calls RequestExtentBattleNum. Nothing in the handler looks at the bag or at BattleNum again, so its answer is as old as the last showing.

Two separate facts can go stale here. One is the owned count, which can probably move while the popup is up, through rewards arriving or another system using the item. The other is BattleNum itself, which selects the price row. The second is the more awkward of the two, because RequestExtentBattleNum takes no argument: the client does not say which step or price the player agreed to, only that they want one more.

The second case probably does not need anything exotic. A player confirms, the popup closes, and they open it again before the model has caught up. It shows the price for the step they have just bought. If the model then updates, pressing confirm asks for the following step, while the text and the counts on screen still belong to the previous one. The server presumably checks the cost, but it cannot know what the player was looking at.

For the bag case, take a price of 5 and stacks of 3 and 4. The cell shows "7/5" and _isEnough is true. Suppose the stack of 4 goes while the popup is open. Under the present lines, confirm still sees true and sends the request. Under the new ones, confirm counts again, finds 3, compares 3 with 5 and shows the shortage tip. The reverse works too: a popup opened at "3/5" accepts the press once the bag holds 5.

For the price case, say BattleNum is 2 when the popup opens, the row for 3 costs 5, and a row for 4 costs 8 of the same item. With 7 owned, the present handler sends the request even if BattleNum has become 3 by the time of the press. With the new check, the remembered row starts with 3 while the model now wants 4, so nothing is sent and the cell is redrawn as "7/8". A second press finds 7 short of 8, shows the tip and closes.

So what the popup has to remember is not a verdict but the price it displays. I replace _isEnough with _shownPrice, the matched row itself, which holds the next battle count, the item id and the amount. That one field answers both questions at the press: whether the row still belongs to the next step, and what to count in the bag. Keeping the boolean beside it would leave two versions of the same truth.

I consider simply running the whole showing logic again on every confirm and then reading the flag. That fixes the count, but it silently swaps the price and sends the request in the same press, which is exactly the agreement problem. The step comparison has to come first, and a changed step has to cost the player another press. A very quick double press could still accept the new price, and I accept that; a delay or lock would be heavier than this popup deserves.

Another route is to listen for bag and model changes and redraw live. That would be nicer to look at, but I would be relying on event names and timing that I would have to check elsewhere, and the handler would still want its own check for a change that lands just before the press. Checking at the press is the part that guards the request, so I start there.

The drawing code therefore moves out of OnShow into RefreshPrice, which OnShow calls right after base.OnShow. It clears _shownPrice first and sets it only after the cell has been given its text. Any early return on the way leaves it null, meaning there is no price the player could have agreed to. At present an early return skips the assignment to _isEnough, so a true from a previous showing can survive into a popup that failed to draw.

With _shownPrice null, CanPayShownPrice returns false, so a press that reaches the handler shows the shortage tip and closes. That is what a first showing that returns early does today, since the flag starts out false. I keep that rather than invent a new message. A missing bag model at the press is treated the same way, because nothing can be counted and sending would be a guess.

The remaining question is what happens when the step has moved on and there is no further row. Redrawing in that case grays the button and disables it, but the old text and counts would stay on screen beside it, which is misleading in a popup the player is already reading. So if RefreshPrice leaves no price, the handler falls through to the usual hide. Nothing is sent and nothing is left showing a dead price.

Counting now happens in two places, so it goes into CountOwned, which sums every stack with the given id and returns 0 when the pack gives back no list. The cell text keeps the same owned/needed format, including the zero case that today has its own branch. I also clear _shownPrice in OnHide, so the field only holds a row while the popup is up, and Dispose clears it in place of the flag.

For callers the way in is the same: BigDipperSubEquipView opens the popup through ShowWnd with no arguments, and ViewFacade constructs it without any. What they could notice is that a press on confirm no longer always closes the popup. The comments at the top and on the handler both state that it does, so they have to describe the exception. I still want to check that no caller depends on the popup being gone straight after a press.

A test should pin both kinds of change between showing and pressing. With an unchanged step, losing items must give the tip and no request, and gaining enough must give exactly one request. With BattleNum raised by one, the first press must send nothing, keep the popup up and show the new amount, and a second press must act on that amount. With no row left, the press must close the popup without a request. The plain path, where nothing changes, deserves a case as well.

@@ -1,8 +1,10 @@
 /*
  * A confirmation popup for raising the model's BattleNum by one. OnShow finds the price row for
- * BattleNum + 1, shows the cost item with its owned and needed counts, and records whether the bag
- * holds enough. If no row matches, the confirm button is grayed and disabled. Confirming either
- * shows a shortage tip or sends the request, and the popup closes in both cases.
+ * BattleNum + 1, shows the cost item with its owned and needed counts, and remembers that row. If
+ * no row matches, the confirm button is grayed and disabled. Confirming counts the bag again and
+ * either shows a shortage tip or sends the request, and the popup closes in both cases. If
+ * BattleNum has moved on since the price was shown, confirming sends nothing: the popup stays open
+ * with the new price, or closes when there is no new price to show.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,9 +21,10 @@
     private TemplateItemCell _cell;
     private ButtonHelper _btnSure;
     /// <summary>
-    /// Set in OnShow and read when the confirm button is clicked.
-    /// </summary>
-    private bool _isEnough;
+    /// The price row on display: the next battle count, the cost item id and the amount. It is
+    /// null while no price is shown, and is read when the confirm button is clicked.
+    /// </summary>
+    private List<int> _shownPrice;
 
     protected override void InitUI()
     {
@@ -51,6 +54,16 @@
     protected override void OnShow()
     {
         base.OnShow();
+        RefreshPrice();
+    }
+
+    /// <summary>
+    /// Draws the price of the next step and remembers its row in _shownPrice. The row stays null
+    /// when the price could not be drawn.
+    /// </summary>
+    private void RefreshPrice()
+    {
+        _shownPrice = null;
 
         BagModel bagModel = ModelManager.Get<BagModel>();
         if (bagModel == null)
@@ -106,29 +119,35 @@
 
         _cell.templateId = consumeConfig.ID;
 
-        // The owned count adds up every stack with that item id. For example, stacks of 3 and 4
-        // against a price of 5 show "7/5" and allow the request.
-        List<ItemInfo> cost_list = bagModel.Pack.GetItemsByID(matchBattleNum[1]);
-        if (cost_list != null)
-        {
-            int ownCount = 0;
-            for (int i = 0; i < cost_list.Count; i++)
-            {
-                ownCount += cost_list[i].count;
-            }
-            _cell.SetText(string.Format("{0}/{1}", ownCount, matchBattleNum[2]));
-            _isEnough = ownCount >= matchBattleNum[2];
-        }
-        else
-        {
-            _cell.SetText(string.Format("{0}/{1}", 0, matchBattleNum[2]));
-            _isEnough = false;
-        }
+        // For example, stacks of 3 and 4 against a price of 5 show "7/5".
+        int ownCount = CountOwned(bagModel, matchBattleNum[1]);
+        _cell.SetText(string.Format("{0}/{1}", ownCount, matchBattleNum[2]));
+        _shownPrice = matchBattleNum;
+    }
+
+    /// <summary>
+    /// Adds up every stack in the bag with the given item id.
+    /// </summary>
+    private int CountOwned(BagModel bagModel, int itemId)
+    {
+        List<ItemInfo> cost_list = bagModel.Pack.GetItemsByID(itemId);
+        if (cost_list == null)
+        {
+            return 0;
+        }
+
+        int ownCount = 0;
+        for (int i = 0; i < cost_list.Count; i++)
+        {
+            ownCount += cost_list[i].count;
+        }
+        return ownCount;
     }
 
     protected override void OnHide()
     {
         base.OnHide();
+        _shownPrice = null;
     }
 
     private void OnCloseBtnClickHandler()
@@ -137,15 +156,24 @@
     }
 
     /// <summary>
-    /// Uses the _isEnough value from the last OnShow. The popup hides even when the model is
-    /// missing.
+    /// Acts on the bag as it is now. The popup hides even when the model is missing, and stays
+    /// open only when a newer price has just replaced the one the player was looking at.
     /// </summary>
     private void OnSureBtnClickHandler()
     {
         BigDipperModel model = ModelManager.Get<BigDipperModel>();
         if (model != null)
         {
-            if (!_isEnough)
+            if (IsShownPriceOutdated(model))
+            {
+                // The player has not agreed to the new price yet, so nothing is sent.
+                RefreshPrice();
+                if (_shownPrice != null)
+                {
+                    return;
+                }
+            }
+            else if (!CanPayShownPrice())
             {
                 QuickTips.ShowMsg(LanguageManager.GetWord(1000351));
             }
@@ -158,10 +186,34 @@
         UIManager.Instance.HideWnd<WndBigDipperExtendPopup>();
     }
 
+    /// <summary>
+    /// True when BattleNum has changed since the price was drawn. For example, the row for 3 is
+    /// outdated once BattleNum itself is 3.
+    /// </summary>
+    private bool IsShownPriceOutdated(BigDipperModel model)
+    {
+        return _shownPrice != null && _shownPrice[0] != model.BattleNum + 1;
+    }
+
+    /// <summary>
+    /// Counts the bag again and compares it with the amount on display. False when no price is
+    /// shown.
+    /// </summary>
+    private bool CanPayShownPrice()
+    {
+        BagModel bagModel = ModelManager.Get<BagModel>();
+        if (_shownPrice == null || bagModel == null)
+        {
+            return false;
+        }
+
+        return CountOwned(bagModel, _shownPrice[1]) >= _shownPrice[2];
+    }
+
     public override void Dispose()
     {
         base.Dispose();
-        _isEnough = false;
+        _shownPrice = null;
         _cell.Dispose();
         _btnSure.Dispose();
     }
